The metadata service repeats the same miss handling about a dozen times. Nearly every public method looks up an adapter, checks it for null, and then either asks it one thing or returns a fallback. Each type-named lookup also spells out the factory call with the literal "auth" scene. Because of this, the methods are hard to compare at a glance, and a new method or a change of scene means copying or finding every occurrence. The class should read as a list of questions put to the adapter. Every result, fallback and exception stays as it is today.

Almost every public method follows one shape. GetCtrl, Verify, GetScriptFunctions and the private Rows each call GetAdapter, store the result in a local `adapter`, and end with a conditional: a fallback when the adapter is null, otherwise one call on it with `adapterDesc`. The fallbacks differ. They are null for the controller and the rows, false for Verify (written there as `adapter != null && ...`), and `Enumerable.Empty<AuthResEntity>()` for the script functions.

The entity-adapter side repeats the same shape one level down. GetMetaDataInfo, GetMetaDataInfoByType, GetPagedList and GetPageedListByType each end in `rows == null ? null : rows.Something(...)`. GetDataList does the same with `new ArrayList()` as its fallback.

For the list methods this step is already factored out into Read, which returns `Enumerable.Empty<T>()` on a miss. So the file has one helper for one return type and hand-written copies for all the others. The five places that go to the factory by type name also each write `ResourceAdapterFactory.GetEntityAdapter(..., "auth")` in full: the two ByType methods that return a single value, GetRootByType, GetChildNode and Org.

The cause is that Read was written for lists only. Its signature fixes the result to `IEnumerable<T>` and the fallback to empty. Nothing generalises it, so every other method that wants "ask if present, else this" writes the ternary again.

I want two small generic helpers and one lookup helper. FromAdapter takes the adapter type, the description, a function on IResAdapter and a fallback value. FromRows takes an IEntityAdapter, a function on it and a fallback. ByType wraps the factory call with the scene, and the scene becomes one constant. Read stays, because the list methods read well with it, but its body becomes a call to FromRows with `Enumerable.Empty<T>()`. Rows becomes a FromAdapter call, and Org becomes a ByType call.

The code suggests an alternative: keep a single helper that always returns null on a miss, and apply `??` at the call sites for the other fallbacks. I reject it because it is not behaviour-preserving. With `?? new ArrayList()`, a GetDataList that returns null from an existing adapter would start yielding an empty list. Verify cannot be written that way at all, because `bool` is not nullable. Passing the fallback explicitly keeps the miss case and the hit case apart, exactly as the ternaries do now. The read function still runs only when the adapter or rows exist, and whatever it returns, null included, goes back untouched.

A second alternative is two overloads, one with a `where T : class` constraint and an implied null. That would save typing `null` at six call sites, but it adds an overload pair whose resolution a reader has to think about. One signature with an explicit fallback is plainer.

C# type inference deserves a check. At the call sites that pass a literal `null`, T is inferred only from the lambda's return type, which gives ResourceController, IGTPPropertyInfoCollection, GeneralDataPageInfo or whatever GetRows returns. The null argument adds no bound and converts afterwards. For GetDataList the bounds are the adapter's return type and ArrayList. The existing ternary compiles, so one converts to the other, and the inferred T converts to IList. For GetScriptFunctions the fallback is `IEnumerable<AuthResEntity>`, and the current ternary already proves the adapter's result is compatible with it. Verify infers `bool` from both arguments.

One difference in evaluation order exists but is not observable. The fallback argument is now evaluated before the helper runs, so GetDataList allocates an ArrayList even on a hit and then drops it. `Enumerable.Empty` returns a cached instance, and null and false cost nothing, so this is harmless. No fallback has side effects.

The lambdas capture `adapterDesc`, `filter`, `pid`, `condition`, `pageSize` and `pageIndex` in the same way the existing Read calls already capture `filter` and `pid`. This matches the file's current style. The comments attached to the rewritten lines still hold: GetCtrl's note about the adapter giving null, GetDataList's note about the empty ArrayList, the GetPageedListByType note about the null condition, and the Rows note. Read's comment is restated to say it is the list form of the general helper. The header's mention of scene "auth" stays true, because the constant has that value.

Two examples show the behaviour is unchanged. Take `Verify("Unknown", "x")` where no AdapterConfig entry has that ID. Today GetAdapter gives null, the `&&` short-circuits, and the result is false. Afterwards FromAdapter sees null and returns the fallback `false`, and Verify on any adapter is never reached. Now take `GetDataList("Known", "d")` where the adapter's GetRows gives null for "d". Today Rows returns null and the ternary yields a new empty ArrayList. Afterwards Rows still returns null through FromAdapter, and FromRows returns the ArrayList passed as fallback, so the caller again gets an empty list. If GetRows does return rows, both versions return exactly what `rows.GetDataList()` returns.

The tests I would want pin each public method's miss result: null for GetCtrl, GetMetaDataInfo, GetMetaDataInfoByType, GetPagedList and GetPageedListByType; false for Verify; an empty non-null IList for GetDataList; and empty sequences for the script functions and the tree and list methods. Other tests should pin that the read runs only on a hit, for example a fake adapter whose method throws must not be touched for an unknown type. A hit whose adapter returns null should still pass that null through, with no fallback substituted. Finally, a test should check that the type-named methods still reach the factory under "auth".

@@ -25,11 +25,13 @@
     /// </summary>
     public class MateDataServiceService : IMateDataServiceService
     {
+        // The scene under which every type-named entity adapter is taken from the factory.
+        const string Scene = "auth";
+
         public ResourceController GetCtrl(string adapterType, string adapterDesc)
         {
-            IResAdapter adapter = GetAdapter(adapterType, adapterDesc);
             // The adapter itself may give null, for resources that hold values.
-            return adapter == null ? null : adapter.GetController(adapterDesc);
+            return FromAdapter(adapterType, adapterDesc, adapter => adapter.GetController(adapterDesc), null);
         }
 
         public IResAdapter GetAdapter(string adapterType, string adapterDesc)
@@ -42,42 +44,36 @@
 
         public bool Verify(string adapterType, string adapterDesc)
         {
-            IResAdapter adapter = GetAdapter(adapterType, adapterDesc);
             // An unknown type gives false without asking any adapter.
-            return adapter != null && adapter.Verify(adapterDesc);
+            return FromAdapter(adapterType, adapterDesc, adapter => adapter.Verify(adapterDesc), false);
         }
 
         public IGTPPropertyInfoCollection GetMetaDataInfo(string adapterType, string adapterDesc)
         {
-            IEntityAdapter rows = Rows(adapterType, adapterDesc);
             // Null both for an unknown type and for an adapter that gives no rows for adapterDesc.
-            return rows == null ? null : rows.GetMetaInfo();
+            return FromRows(Rows(adapterType, adapterDesc), rows => rows.GetMetaInfo(), null);
         }
 
         public IGTPPropertyInfoCollection GetMetaDataInfoByType(string fullType)
         {
-            IEntityAdapter rows = ResourceAdapterFactory.GetEntityAdapter(fullType, "auth");
-            return rows == null ? null : rows.GetMetaInfo();
+            return FromRows(ByType(fullType), rows => rows.GetMetaInfo(), null);
         }
 
         public IList GetDataList(string adapterType, string adapterDesc)
         {
-            IEntityAdapter rows = Rows(adapterType, adapterDesc);
             // Unlike the other misses, this gives an empty ArrayList rather than null.
-            return rows == null ? new ArrayList() : rows.GetDataList();
+            return FromRows(Rows(adapterType, adapterDesc), rows => rows.GetDataList(), new ArrayList());
         }
 
         public GeneralDataPageInfo GetPagedList(string adapterType, string adapterDesc, int pageSize, int pageIndex, string condition)
         {
-            IEntityAdapter rows = Rows(adapterType, adapterDesc);
-            return rows == null ? null : rows.GetPagedList(pageSize, pageIndex, condition);
+            return FromRows(Rows(adapterType, adapterDesc), rows => rows.GetPagedList(pageSize, pageIndex, condition), null);
         }
 
         public GeneralDataPageInfo GetPageedListByType(string type, int pageSize, int pageIndex)
         {
-            IEntityAdapter rows = ResourceAdapterFactory.GetEntityAdapter(type, "auth");
             // No condition is passed, so the adapter is asked for a plain page.
-            return rows == null ? null : rows.GetPagedList(pageSize, pageIndex, null);
+            return FromRows(ByType(type), rows => rows.GetPagedList(pageSize, pageIndex, null), null);
         }
 
         public IEnumerable<IAuthResEntity> GetSelectedDataList(string adapterType, string adapterDesc, string filter)
@@ -97,12 +93,12 @@
 
         public IEnumerable<TreeNodeItem> GetRootByType(string type)
         {
-            return Read(ResourceAdapterFactory.GetEntityAdapter(type, "auth"), rows => rows.GetRoot());
+            return Read(ByType(type), rows => rows.GetRoot());
         }
 
         public IEnumerable<TreeNodeItem> GetChildNode(string type, string pid, string nodeType)
         {
-            return Read(ResourceAdapterFactory.GetEntityAdapter(type, "auth"), rows => rows.GetChildren(pid));
+            return Read(ByType(type), rows => rows.GetChildren(pid));
         }
 
         /// <summary>
@@ -136,8 +132,7 @@
 
         public IEnumerable<AuthResEntity> GetScriptFunctions(string adapterType, string adapterDesc)
         {
-            IResAdapter adapter = GetAdapter(adapterType, adapterDesc);
-            return adapter == null ? Enumerable.Empty<AuthResEntity>() : adapter.GetScriptFunctions(adapterDesc);
+            return FromAdapter(adapterType, adapterDesc, adapter => adapter.GetScriptFunctions(adapterDesc), Enumerable.Empty<AuthResEntity>());
         }
 
         public IEnumerable<AuthResEntity> GetScriptFunctionsByType(string fullName)
@@ -149,22 +144,41 @@
 
         IEntityAdapter Rows(string adapterType, string adapterDesc)
         {
+            // Null when the type is unknown or the adapter has no rows for adapterDesc.
+            return FromAdapter(adapterType, adapterDesc, adapter => adapter.GetRows(adapterDesc), null);
+        }
+
+        T FromAdapter<T>(string adapterType, string adapterDesc, Func<IResAdapter, T> ask, T miss)
+        {
             IResAdapter adapter = GetAdapter(adapterType, adapterDesc);
-            // Null when the type is unknown or the adapter has no rows for adapterDesc.
-            return adapter == null ? null : adapter.GetRows(adapterDesc);
+            // ask runs only when AdapterConfig knows the type; otherwise miss is the answer, and
+            // whatever ask gives, null included, is passed back as it is.
+            return adapter == null ? miss : ask(adapter);
+        }
+
+        static T FromRows<T>(IEntityAdapter rows, Func<IEntityAdapter, T> read, T miss)
+        {
+            // read runs only when rows exist; otherwise miss is the answer.
+            return rows == null ? miss : read(rows);
         }
 
         static IEnumerable<T> Read<T>(IEntityAdapter rows, Func<IEntityAdapter, IEnumerable<T>> read)
         {
-            // Lets the list methods return empty rather than null on a miss; read runs only when
-            // rows exist.
-            return rows == null ? Enumerable.Empty<T>() : read(rows);
+            // The list form of FromRows: lets the list methods return empty rather than null on a
+            // miss.
+            return FromRows(rows, read, Enumerable.Empty<T>());
+        }
+
+        static IEntityAdapter ByType(string type)
+        {
+            // Every type-named lookup goes through the factory under the one scene.
+            return ResourceAdapterFactory.GetEntityAdapter(type, Scene);
         }
 
         static IEntityAdapter Org()
         {
             // The OrgUnit adapter, which the factory builds as a tree by ParentID.
-            return ResourceAdapterFactory.GetEntityAdapter(typeof(OrgUnit).FullName, "auth");
+            return ByType(typeof(OrgUnit).FullName);
         }
 
         static IEnumerable<TreeNodeItem> OfKinds(IEnumerable<TreeNodeItem> nodes, int kinds)
